The pagination control only moves one page at a time. On a long list, getting from the start to the end means clicking the next chevron once per page, and every click raises PageChanged, so listeners do work for pages nobody wants to see.

Let a screen offer direct jumps to the first and last page, next to the existing chevrons. A jump should raise PageChanged once, reporting FirstPage or LastPage. Screens opt in through a ShowFirstLastButtons property on the control, off by default, so existing screens look and behave as they do now.

Button_Click knows two movements today. If the clicked node is previousPageButton it subtracts 1 from the view model's CurrentPage, and if it is nextPageButton it adds 1. Nothing else in the handler changes the page, so the distance between two pages is also the number of clicks between them.

The cost is more than tedium. The handler raises PageChanged at the end of every click, so each page passed on the way is announced like a destination. The card holder list has a ReloadDataFromPageChange method that takes the control and a PaginationEventArgs, so a listener there probably reloads data for each of those steps.

Take MaxPage 40 and CurrentPage 3. Under the present lines, reaching the end takes 37 clicks on the next chevron: 36 events with Forward, then one with LastPage when the page becomes 40. With a last-page button, one click assigns 40 to CurrentPage and raises a single event with LastPage. Going back from 40 is the mirror image: 39 clicks on the previous chevron today, against one click that assigns 1 and reports FirstPage.

The vocabulary for this already exists. The handler reports FirstPage when a backward step lands on page 1 or below, and LastPage when a forward step reaches MaxPage. A jump to either end therefore needs no new direction value, and a listener receives only values it can already receive. What a listener does with LastPage still has to be checked before a screen opts in: one that treats it as the next block of rows, instead of the final block, would load the wrong data after a long jump.

I could add two more branches to Button_Click, each with its own assignment and direction. The present branches already repeat that pattern, and the next branch even sets a provisional Forward that it then overwrites. Four copies would be easy to let drift apart. Instead the handler only decides the target page and the way of travel, and a MoveToPage method assigns the page, works out the direction and raises the event.

The order inside MoveToPage matters. The direction has to be read after the assignment, because the existing comments say the setter clamps CurrentPage and the reported direction reflects the page actually reached. GetReachedDirection therefore compares the view model's page with 1 for backward travel and with MaxPage for forward travel, using the same `<=` and `>=` as now. From page 2, previous still gives page 1 and FirstPage. With MaxPage 5, next from page 4 still gives 5 and LastPage, and next from page 3 gives 4 and Forward.

Passing the way of travel is necessary, because the position alone is ambiguous. With MaxPage 1, page 1 is both the first and the last page. The last-page button must report LastPage there and the first-page button FirstPage, just as the two chevrons already differ in that case. Inferring the direction by comparing the old and new page would also fail when the clamp leaves the page where it is.

For the jump targets I use 1 and the view model's MaxPage, read at the moment of the click. If MaxPage changes between two clicks, the button follows the new value. I keep the assignment going through the CurrentPage setter and do not clamp a second time, since the view model owns that rule. An unusual MaxPage such as 0 thus gets whatever clamping the chevrons get.

Enabled state needs no new view model property. Jumping to the first page makes sense exactly when stepping back does, so firstPageButton binds to IsPreviousPageEnabled, and lastPageButton binds to IsNextPageEnabled. The buttons' own visibility binds to IsNextPrevChevronsVisible with the same converter arguments as the chevrons, so a view model that hides the chevrons hides the jumps as well.

That leaves the opt-in, which is also a question of visibility. Writing it to the buttons directly would compete with the binding: the next change of IsNextPrevChevronsVisible could show a button the screen never asked for. I put each jump button in its own small panel and let ShowFirstLastButtons switch the panels. A button then appears only if both the screen and the view model allow it, and neither setting overwrites the other. The panels start as Collapsed, a value the control already uses for its labels, so they should take no room until the property is set.

I prefer a property to a third constructor argument. The card holder list builds the control with its view model and false, and that call keeps compiling and keeps its present look either way, but a second bare boolean next to simpleMode would be hard to read at the call site. A property can also be switched later, for instance once a screen knows its list is long. It is independent of simpleMode: HideAdvancedControl touches only the labels, so a simple-mode screen can offer jumps too, and its comment should say the jump buttons are unaffected.

For the appearance, the chevrons are CLabelImageButton instances built from chevron images in CResources. I know of no matching double-chevron image there, and I don't want to refer to a resource that may not exist. Plain NButton instances with the characters « and » carry the meaning without a new asset or translated text. They get the Dark user class; whether the theme styles a text button under that class as well as an image button has to be checked on screen. The characters are written as escapes so the file's encoding doesn't matter.

The jump buttons sit at the outer ends, first before the previous chevron and last after the next one, which is where people look for them. Both are wired to Button_Click in the helper that creates them, so neither can be built without its handler. One comment in the handler speaks of both chevron buttons sharing it, and the layout comment lists only the chevrons and labels, so both have to be brought up to date along with the file header.

A test should pin the four movements against a view model with MaxPage 5. From page 3, first gives page 1 with FirstPage, previous gives 2 with Backward, next gives 4 with Forward, and last gives 5 with LastPage, each raising PageChanged exactly once. It should also check that ShowFirstLastButtons is false on a new control, that setting it makes both panels visible, and that a change of IsNextPrevChevronsVisible does not alter the property. The chevron cases at either end are worth keeping beside these, since they now run through the same method as the jumps.

@@ -1,5 +1,6 @@
 /*
- * Shows a page indicator such as "2 / 5" between a previous and a next chevron button, driven by a
+ * Shows a page indicator such as "2 / 5" between a previous and a next chevron button, with optional
+ * buttons at the outer ends that jump to the first and the last page. The control is driven by a
  * PaginationViewModel. Widget text, enabled state and visibility follow the view model through
  * one-way bindings, while button clicks go the other way. Button_Click changes CurrentPage on the
  * view model, which clamps it and recomputes which buttons are enabled, and then PageChanged tells
@@ -23,13 +24,17 @@
     public class PaginationControl : ControlBase
     {
         /// <summary>
-        /// Shared by the bindings and Button_Click, which both read and write it; only the second
-        /// constructor sets it.
+        /// Shared by the bindings, which read it, and by the click handling, which also moves its
+        /// CurrentPage; only the second constructor sets it.
         /// </summary>
         private PaginationViewModel viewModel;
         private NStackPanel mainPanel;
         private NButton previousPageButton;
         private NButton nextPageButton;
+        private NButton firstPageButton;
+        private NButton lastPageButton;
+        private NStackPanel firstPageContainer;
+        private NStackPanel lastPageContainer;
         private NLabel currentPageLabel;
         private NLabel pageSeparator;
         private NLabel maxPageLabel;      
@@ -73,6 +78,22 @@
         {
             get => viewModel.CurrentPage;
             set => viewModel.CurrentPage = value;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the buttons that jump to the first and the last
+        /// page are offered; off by default. Only the containers are switched here, because the
+        /// visibility of the buttons themselves belongs to the view model bindings.
+        /// </summary>
+        public bool ShowFirstLastButtons
+        {
+            get => firstPageContainer.Visibility == ENVisibility.Visible;
+            set
+            {
+                var visibility = value ? ENVisibility.Visible : ENVisibility.Collapsed;
+                firstPageContainer.Visibility = visibility;
+                lastPageContainer.Visibility = visibility;
+            }
         }
 
         public override NWidget GetWidget()
@@ -88,8 +109,13 @@
             Binding(viewModel, vm => vm.CurrentPage).On(currentPageLabel, w => w.Text).OneWay();
             Binding(viewModel, vm => vm.IsPreviousPageEnabled).On(previousPageButton, w => w.Enabled).OneWay();
             Binding(viewModel, vm => vm.IsNextPageEnabled).On(nextPageButton, w => w.Enabled).OneWay();
-            // The chevrons, and the max-page label with its separator, take their visibility from
-            // booleans through converters built with different arguments.
+            // A jump is possible exactly when a single step in the same direction is.
+            Binding(viewModel, vm => vm.IsPreviousPageEnabled).On(firstPageButton, w => w.Enabled).OneWay();
+            Binding(viewModel, vm => vm.IsNextPageEnabled).On(lastPageButton, w => w.Enabled).OneWay();
+            // The jump buttons and chevrons, and the max-page label with its separator, take their
+            // visibility from booleans through converters built with different arguments.
+            Binding(viewModel, vm => vm.IsNextPrevChevronsVisible).On(firstPageButton, w => w.Visibility).Converter(new BooleanToENVisibilityConverter(false, false)).OneWay();
+            Binding(viewModel, vm => vm.IsNextPrevChevronsVisible).On(lastPageButton, w => w.Visibility).Converter(new BooleanToENVisibilityConverter(false, false)).OneWay();
             Binding(viewModel, vm => vm.IsNextPrevChevronsVisible).On(previousPageButton, w => w.Visibility).Converter(new BooleanToENVisibilityConverter(false, false)).OneWay();
             Binding(viewModel, vm => vm.IsNextPrevChevronsVisible).On(nextPageButton, w => w.Visibility).Converter(new BooleanToENVisibilityConverter(false, false)).OneWay();
             Binding(viewModel, vm => vm.IsMaxPageVisible).On(maxPageLabel, w => w.Visibility).Converter(new BooleanToENVisibilityConverter(true, false)).OneWay();
@@ -98,38 +124,63 @@
 
         private void Button_Click(Nevron.Nov.Dom.NEventArgs arg)
         {
-            // Both chevron buttons share this handler, and the clicked one is told apart by
-            // comparing it against the stored buttons.
+            // The chevrons and the jump buttons share this handler, and the clicked one is told
+            // apart by comparing it against the stored buttons.
             var clickedButton = (NButton)arg.CurrentTargetNode;
 
+            if (clickedButton == this.firstPageButton)
+            {
+                this.MoveToPage(1, PaginationDirection.Backward);
+            }
+            else if (clickedButton == this.previousPageButton)
+            {
+                this.MoveToPage(this.viewModel.CurrentPage - 1, PaginationDirection.Backward);
+            }
+            else if (clickedButton == this.nextPageButton)
+            {
+                this.MoveToPage(this.viewModel.CurrentPage + 1, PaginationDirection.Forward);
+            }
+            else if (clickedButton == this.lastPageButton)
+            {
+                this.MoveToPage(this.viewModel.MaxPage, PaginationDirection.Forward);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view model to the given page and tells listeners once, however many pages lie
+        /// in between. The movement is either Backward or Forward.
+        /// </summary>
+        private void MoveToPage(int page, PaginationDirection movement)
+        {
+            // Goes through the view model's clamping setter, so stepping back on page 1 stays on 1.
+            this.viewModel.CurrentPage = page;
+
+            // The direction is read after the clamp, so it reflects the page actually reached.
             var args = new PaginationEventArgs();
-
-            if (clickedButton == this.previousPageButton)
-            {
-                // Goes through the view model's clamping setter, so on page 1 the page stays 1.
-                this.viewModel.CurrentPage -= 1;
-                // The view model has already clamped CurrentPage, so the direction reflects the
-                // page actually reached; landing on page 1 reports FirstPage rather than Backward.
-                args.Direction = this.viewModel.CurrentPage <= 1 ? PaginationDirection.FirstPage : PaginationDirection.Backward;
-            }
-            else if (clickedButton == this.nextPageButton)
-            {
-                args.Direction = PaginationDirection.Forward;
-                // Example: with MaxPage 5, page 4 becomes 5 and LastPage is reported; at page 5
-                // the setter keeps 5 and LastPage is reported again.
-                this.viewModel.CurrentPage += 1;
-                // Overwrites the provisional Forward set above: reaching MaxPage after the clamp
-                // reports LastPage.
-                args.Direction = (this.viewModel.CurrentPage >= this.viewModel.MaxPage) ? PaginationDirection.LastPage : PaginationDirection.Forward;
-            }
+            args.Direction = this.GetReachedDirection(movement);
 
             // Raised on every click, whether or not the page changed.
             this.PageChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Turns a movement into FirstPage or LastPage when it ended at that end of the list.
+        /// Example: with MaxPage 5, moving forward from 4 or from 5 reports LastPage.
+        /// </summary>
+        private PaginationDirection GetReachedDirection(PaginationDirection movement)
+        {
+            if (movement == PaginationDirection.Backward)
+            {
+                return this.viewModel.CurrentPage <= 1 ? PaginationDirection.FirstPage : PaginationDirection.Backward;
+            }
+
+            return this.viewModel.CurrentPage >= this.viewModel.MaxPage ? PaginationDirection.LastPage : PaginationDirection.Forward;
+        }
+
         private void InitializeComponents()
         {
-            // Layout, left to right: previous chevron, the current / max labels, next chevron.
+            // Layout, left to right: first-page jump, previous chevron, the current / max labels,
+            // next chevron, last-page jump. The jumps stay collapsed until a screen asks for them.
             this.mainPanel = new NStackPanel
             {
                 Direction = ENHVDirection.LeftToRight,
@@ -173,6 +224,12 @@
             this.pageCountPanel.Add(pageSeparator);
             this.pageCountPanel.Add(maxPageLabel);
 
+            this.firstPageButton = this.CreateJumpButton("\u00AB");
+            this.firstPageContainer = this.CreateJumpContainer(this.firstPageButton);
+
+            this.lastPageButton = this.CreateJumpButton("\u00BB");
+            this.lastPageContainer = this.CreateJumpContainer(this.lastPageButton);
+
             // The chevrons are typed as NButton fields but built as CLabelImageButton, so
             // Button_Click can cast the event's node to NButton.
             this.previousPageButton = new CLabelImageButton(CResources.Image_Various_chevron_left_normal_small_png)
@@ -195,13 +252,48 @@
 
             nextPageContainer.Add(this.nextPageButton);
 
+            this.mainPanel.Add(this.firstPageContainer);
             this.mainPanel.Add(previousPageContainer);
             this.mainPanel.Add(pageCountPanel);
             this.mainPanel.Add(nextPageContainer);
-        }
-
-        /// <summary>
-        /// Hides only the three labels; the chevrons stay. The max-page label and separator can be
+            this.mainPanel.Add(this.lastPageContainer);
+        }
+
+        /// <summary>
+        /// Creates a text button for a jump to one end of the list, wired to the shared handler.
+        /// </summary>
+        private NButton CreateJumpButton(string text)
+        {
+            var button = new NButton(text)
+            {
+                UserClass = "Dark",
+            };
+
+            button.Click += this.Button_Click;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Wraps a jump button in a collapsed panel, so that ShowFirstLastButtons does not compete
+        /// with the visibility binding of the button.
+        /// </summary>
+        private NStackPanel CreateJumpContainer(NButton button)
+        {
+            var container = new NStackPanel
+            {
+                Direction = ENHVDirection.LeftToRight,
+                Visibility = ENVisibility.Collapsed,
+            };
+
+            container.Add(button);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Hides only the three labels; the chevrons stay, and the jump buttons keep following
+        /// ShowFirstLastButtons. The max-page label and separator can be
         /// shown again by a later IsMaxPageVisible change through their bindings, but
         /// currentPageLabel has no visibility binding and stays hidden.
         /// </summary>
